The provider detail result gives no creator name whenever the recorded creator is something other than a user id. The record does say who or what created the provider, but the reader sees the same empty value as when nothing was recorded. Please return that recorded text as the creator name, without surrounding whitespace. Also, a creator whose account has neither a usable user name nor a usable email can currently come back as a blank string; that should be null, meaning "no name". An id that matches no user should still give null, never the raw id.

The creator name starts out as null and only changes inside one branch, which requires `provider.CreatedBy` to be non-blank and to parse as a Guid. Any other value skips the branch, so `CreatedByName` stays null. The comment above the condition describes this as the expected result, so it is a deliberate shortcut. It still merges two different situations: nothing was recorded, and something was recorded that is not a user id. In the second case the answer is already in hand and gets dropped.

Take a provider whose `CreatedBy` is `import-job`. `Guid.TryParse` returns false, no user query runs, and the DTO carries null, exactly as it would for an empty `CreatedBy`. With the new handling the same provider yields `import-job`. I don't know which non-Guid values are really stored, but the column is a string and the present code already allows for them, so treating them as readable text is a reasonable reading of the data.

There is a smaller fault in the lookup itself. The projection picks `Email` whenever `UserName` is null or whitespace, and does not check whether `Email` is any better. A matching user with a `UserName` of a single space and an empty `Email` therefore produces an empty string, not null. A consumer that tests for null to decide whether to show a creator would then show a blank label. Under the new logic that user gives null, while a user with a blank `UserName` and a filled `Email` still gives the email.

I want the rules for turning `CreatedBy` into a name in one place, so I move them into a private method, `ResolveCreatedByNameAsync`, and `Handle` just awaits it. There are now several distinct outcomes: blank, plain text, unknown id, user name, email, and no usable name. Early returns state each of these plainly. Keeping it inline would mean an else branch for the plain text plus a further check after the query, all assigning to one mutable local in the middle of the mapping.

For the lookup I select `UserName` and `Email` together and choose between them in memory. The alternative is a nested conditional inside the `Select`, which would keep a single column coming back but makes the translated expression harder to read for the sake of one short string. It remains one query for at most one row, it runs only when the value is a Guid, and the cancellation token is still passed through. Because the projection is an anonymous object, a missing user shows up as a null object and is easy to tell apart from a user without a name.

An id that matches no user deserves a decision of its own. Falling back to the raw text there too would be consistent in a mechanical sense, but a Guid under a field called `CreatedByName` is not a name and tells a reader nothing. I keep null for that case, as it is today. The all-zero Guid follows the same path: it parses, it is looked up, and it gives null unless a user really has that id.

I trim the plain text before returning it, since stray padding around a stored value has no meaning in a display name; `"  import-job "` comes out as `import-job`. Names and emails taken from the user row are returned as stored, so nothing changes for creators that resolve properly today. The summary at the top of the file describes only the Guid route, and the comment beside the old condition says that non-Guid values leave the name null. Both would mislead after this, so the summary is reworded and the comment gives way to one that explains the new rule.

Tests should pin each outcome: null or whitespace `CreatedBy` gives null, `import-job` with padding gives the trimmed text, and a Guid without a user gives null. For a Guid with a user, they should cover a filled `UserName`, a blank `UserName` with a filled `Email`, and both blank. The last of these must assert null specifically, because an assertion that merely accepts null or empty would pass on the present behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Answers a single-provider detail query by loading the provider, its entity links and each linked
- * entity without change tracking, and returns NotFound when no row has the requested id. Only when
- * CreatedBy parses as a Guid does it run a second query for the creator's display name. It then
- * maps everything into a detail DTO wrapped in a success result.
+ * entity without change tracking, and returns NotFound when no row has the requested id. When
+ * CreatedBy parses as a Guid it runs a second query for the creator's display name; any other
+ * non-blank CreatedBy is used as the name itself. It then maps everything into a detail DTO
+ * wrapped in a success result.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Common.Models;
@@ -33,16 +34,7 @@
         if (provider is null)
             return Result<EntityProviderDetailDto>.NotFound();
 
-        string? createdByName = null;
-        // CreatedBy is a string, so a blank or non-Guid value skips the user lookup and leaves
-        // CreatedByName null.
-        if (!string.IsNullOrWhiteSpace(provider.CreatedBy) && Guid.TryParse(provider.CreatedBy, out var creatorId))
-        {
-            createdByName = await _context.Users
-                .Where(u => u.Id == creatorId)
-                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+        var createdByName = await ResolveCreatedByNameAsync(provider.CreatedBy, cancellationToken);
 
         var dto = new EntityProviderDetailDto(
             Id: provider.Id,
@@ -66,4 +58,29 @@
 
         return Result<EntityProviderDetailDto>.Success(dto);
     }
+
+    // CreatedBy is a string that may hold a user id or plain text. Plain text is the only trace of
+    // the creator, so it is returned as the name. An id that leads to no usable name gives null,
+    // because the raw id would tell the reader nothing.
+    private async Task<string?> ResolveCreatedByNameAsync(string? createdBy, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(createdBy))
+            return null;
+
+        if (!Guid.TryParse(createdBy, out var creatorId))
+            return createdBy.Trim();
+
+        var creator = await _context.Users
+            .Where(u => u.Id == creatorId)
+            .Select(u => new { u.UserName, u.Email })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (creator is null)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(creator.UserName))
+            return creator.UserName;
+
+        return string.IsNullOrWhiteSpace(creator.Email) ? null : creator.Email;
+    }
 }
